When loading or saving XML goes wrong, the console does not say enough to act on. Save errors give neither the target file nor the type, and do not say whether the existing file was already overwritten. Parse errors omit the source and can spread one failure over two entries. Missing files and missing resources read the same. Unknown elements and attributes in a loaded document vanish silently. Each load or save failure should give one error naming the source or target and the type, and ignored content in loaded files and resources should produce a warning. Return values and thrown exceptions must stay as they are.

The loaders and the saver already catch most failures and log them, so what is missing is content. SaveToFile logs only e.ToString(), and Parse logs only the exception. Neither message says which file or resource was involved or which type was being handled. An exception from inside the serializer usually knows a line and a column but not a file name, so someone reading the console has to guess the document from the stack trace.

Parse has lost that information by the time it fails. It receives bytes, and its string overload receives only text, so the catch block has no name to print. The two callers know the name and drop it at the call. The direct fix is to hand a short description of the source down with the text: "file" plus a path, or "resource" plus the name given to Resources.Load. Wrapping the exception at each caller would be an alternative, but Parse swallows exceptions and returns default(T), so the callers never see one. Both Parse overloads are private, so changing their parameters affects nobody outside the class.

The catch block in Parse also repeats itself. It logs e.Message followed by e.ToString(), then does the same for the inner exception in a second entry. Since ToString on an exception already includes its inner exceptions, the inner message is written three times, while the first line of the first entry shows only the vague outer message. I want one entry whose first line joins every message in the chain, because that is the line a console list tends to show. The full text with stack traces follows below it, so no detail is lost.

Take a type Settings with an int field Volume, and a file /game/Data/settings.xml where Volume holds abc. Today the first entry opens with something like "There is an error in XML document (3, 4).", and the format complaint leads only the second entry. With the new lines there is a single entry that opens with "Failed to load Settings from file /game/Data/settings.xml: ", then the outer message, then the format error, all on one line. The exact wording of the framework messages depends on the runtime, so nothing should rely on it.

Saving has a subtlety of its own. The StreamWriter is opened with append set to false, so the old contents are gone as soon as it opens, before Serialize has written anything. A type the serializer rejects in its constructor leaves the old file intact, whereas a property getter that throws during Serialize leaves a truncated one. Both return false today with nothing to tell them apart. A local flag set as the first statement inside the using block separates the two cases, and the message mentions the overwritten file only when that flag is set. Writing through a temporary file would avoid the damage altogether, but that changes how saving works, which is a different job from reporting on it.

A null obj still has to be reported as false. The present code gets there because obj.GetType() throws inside the try. The catch block now wants the type name too, and calling GetType there on null would throw out of the method, so it checks for null and writes "null" instead.

The missing-file message prints the name exactly as passed. For a relative name that hides the important part, namely the folder it was resolved against, which can well differ between the editor and a built player. With the working directory at /game, a call for Data/settings.xml now logs "File not found: Data/settings.xml". It will log "File not found: /game/Data/settings.xml (needed to load Settings)".

Getting the full path needs care, because Path.GetFullPath throws on a null or empty name and may throw on an invalid one. File.Exists simply returns false for those, so today they are logged and default(T) comes back. A small helper keeps that true: it answers a null or empty name with a fixed text and falls back to the raw name if the path cannot be resolved. Since it runs while another failure is being reported, it must never raise one itself.

A missing resource uses the same "File not found" text, which sends the reader to the file system when the lookup actually went through Resources.Load. That message should speak of a text asset and a Resources folder, and say that the path takes no extension, since adding one is an easy mistake to make there.

The quietest problem is content that parses without being used. XmlSerializer skips elements and attributes it does not recognise and raises events that nobody subscribes to here. If the settings file says Volum with the value 5, Volume keeps its default and nothing is logged. Subscribing to UnknownElement and UnknownAttribute makes this visible without altering the result. I gather the names and log one warning per document, because a renamed field inside a long list would otherwise flood the console. The wording is "near line", as the reader has probably moved past an element by the time the event fires. Attributes in the schema instance namespace, such as xsi:type, are left out because they belong to the format rather than to the data.

I keep these warnings in Parse, so only files and resources get them. The profile code copies its data through SerializeToString and DeserializeFromString, and those paths let exceptions reach the caller, so they stay as they are. The location scene loads a PhotoshopHog from a file when the scene is created, which is the sort of call where a named file in the console helps most. A file that exists but cannot be opened still throws out of LoadFromFile, because catching that would change what callers get.

A test should pin down behaviour rather than framework wording. A malformed file should return default(T) with exactly one error containing the path and the type. A document with two unknown elements should still load its known fields and give one warning naming both, while one carrying only xsi attributes should give none. For saving, null should return false with one error and leave an existing file untouched, and a getter that throws should produce the note about the overwritten file. An empty file name should still return default(T) without throwing.

@@ -36,6 +36,7 @@
 
     public static bool SaveToFile(string fileName, object obj)
     {
+        bool fileOpened = false;
         try
         {
             // Any exception, a null obj included, is logged and reported as false.
@@ -44,6 +45,7 @@
             // serialization throws.
             using (var writer = new StreamWriter(fileName, false, Encoding.UTF8))
             {
+                fileOpened = true;
                 xmlSerializer.Serialize(writer, obj);
                 writer.Flush();
                 writer.Close();
@@ -52,7 +54,14 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(e.ToString());
+            string typeName = obj == null ? "null" : obj.GetType().ToString();
+            string message = "Failed to save " + typeName + " to file " + DescribeFile(fileName);
+            if (fileOpened)
+            {
+                // The old contents are gone as soon as the writer has opened the file.
+                message += " (the file was already overwritten and may be incomplete)";
+            }
+            LogFailure(message, e);
             return false;
         }
     }
@@ -62,14 +71,15 @@
         // A missing file logs and yields default(T); otherwise the whole text is read and parsed.
         if (!File.Exists(fileName))
         {
-            Debug.LogError("File not found: " + fileName);
+            Debug.LogError("File not found: " + DescribeFile(fileName) +
+                " (needed to load " + typeof(T) + ")");
             return default(T);
         }
 
         var reader = File.OpenText(fileName);
         string fileText = reader.ReadToEnd();
         reader.Close();
-        return Parse<T>(fileText);
+        return Parse<T>(fileText, "file " + DescribeFile(fileName));
     }
 
     public static T LoadFromResources<T>(string fileName)
@@ -79,15 +89,17 @@
         TextAsset txtAsset = (TextAsset)Resources.Load(fileName, typeof(TextAsset));
         if (txtAsset == null)
         {
-            Debug.LogError("File not found: " + fileName);
+            Debug.LogError("Text asset not found in any Resources folder: " + fileName +
+                " (needed to load " + typeof(T) + "; the path takes no extension)");
             return default(T);
         }
 
-        return Parse<T>(txtAsset.text);
+        return Parse<T>(txtAsset.text, "resource " + fileName);
     }
 
     // Xml parsing is FUCKED UP ! Use text based scripts instead (best solution is Json)
-    static T Parse<T>(byte[] bytes)
+    // The source only serves log messages; it says where the bytes came from.
+    static T Parse<T>(byte[] bytes, string source)
     {
         T result = default(T);
         XmlTextReader reader = null;
@@ -101,17 +113,31 @@
             // Default is { Normalization = true }
             reader.Normalization = false;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            // XmlSerializer skips unknown elements and attributes without an error. They are
+            // collected here and reported in a single warning per document.
+            var ignored = new StringBuilder();
+            xmlSerializer.UnknownElement += (sender, args) =>
+            {
+                ignored.Append("\nelement " + args.Element.Name + " near line " + args.LineNumber);
+            };
+            xmlSerializer.UnknownAttribute += (sender, args) =>
+            {
+                // Attributes such as xsi:type belong to the format, not to the data.
+                if (args.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                {
+                    ignored.Append("\nattribute " + args.Attr.Name + " near line " + args.LineNumber);
+                }
+            };
             result = (T)xmlSerializer.Deserialize(reader);
+            if (ignored.Length > 0)
+            {
+                Debug.LogWarning("Ignored unknown XML while loading " + typeof(T) + " from " +
+                    source + ":" + ignored.ToString());
+            }
         }
         catch (Exception e)
         {
-            // XmlSerializer wraps errors in InvalidOperationException, so the inner exception
-            // carries the detail.
-            Debug.LogError(e.Message + "\n" + e.ToString());
-            if (e.InnerException != null)
-            {
-                Debug.LogError(e.InnerException.Message + "\n" + e.InnerException.ToString());
-            }
+            LogFailure("Failed to load " + typeof(T) + " from " + source, e);
             result = default(T);
         }
         finally
@@ -127,8 +153,37 @@
         return result;
     }
 
-    static T Parse<T>(string text)
+    static T Parse<T>(string text, string source)
     {
-        return Parse<T>(Encoding.UTF8.GetBytes(text));
+        return Parse<T>(Encoding.UTF8.GetBytes(text), source);
+    }
+
+    // Logs one entry per failure. XmlSerializer wraps errors in InvalidOperationException, so the
+    // first line joins the messages of the whole chain; the full exception text follows.
+    static void LogFailure(string message, Exception e)
+    {
+        for (Exception current = e; current != null; current = current.InnerException)
+        {
+            message += ": " + current.Message;
+        }
+        Debug.LogError(message + "\n" + e.ToString());
+    }
+
+    // Full path for log messages, so that a relative name shows the folder it was resolved
+    // against. Never throws, because it is used while a failure is being reported.
+    static string DescribeFile(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return "(empty file name)";
+        }
+        try
+        {
+            return Path.GetFullPath(fileName);
+        }
+        catch (Exception)
+        {
+            return fileName;
+        }
     }
 }
